Provider name, address and phone details, joined to the provider's credentials, can only be fetched today by passing the provider's name, which must match exactly. Code that already holds a provider id has to find the name first, and if two providers carry the same name the result may describe the wrong one. Make it possible for code in the data access project to fetch these same details for a provider id, with identical columns and formatting. The existing lookup by name must keep its signature and return exactly what it returns now.

GetWithCredentialsByName builds one row per matching provider: the ProviderId, a comma-joined Name that ends with the credential initials, a comma-joined Address, and the Phone. The only filter is p.Provider =?Provider, and the comment beside it says the name must equal that column exactly. There is no way to ask for the same row by id, even though ProviderId is the first column selected.

That is awkward for two reasons. A name is a weak key: nothing in the query limits it to one provider, and the method hands back a single DataRow. Also, much of the code around this class already works with ids. Prescriptions and order requests pass a provider id to the supervision lookups, so an id is often what a caller has in hand. Going from id to name and back to a row is an extra step that can land on a different provider.

Take two providers, ids 7 and 12, both with Provider set to "A" and both with a credential. Today GetWithCredentialsByName("A") matches both rows, and since the query has no ordering, nothing in it decides which one comes back. With the new lookup, passing 12 filters on p.ProviderId = 12 and can only give that provider's details. Calling by name with "A" still behaves as it does now, ambiguity included, because callers rely on it and changing it is a separate question.

The simplest route would be to copy the whole SELECT into a second method and swap the WHERE clause. I don't want that, because the formatting rules for Name and Address are the fiddly part of this query, and two copies would drift apart the first time someone changes a separator. Instead I lift the SELECT, FROM and INNER JOIN into a private constant, SelectWithCredentials, and let each method append its own condition. Constants can be concatenated into other constants, so strSql stays a const string in both methods.

The constant ends with the line break and indentation that precede WHERE today, so the text for the name lookup comes out the same, character for character, down to the spacing in p.Provider =?Provider. The table prefix token also stays literal in the constant, which matters because it has to reach Client as written. The explanation of how empty name and address parts are skipped moves with the SQL it describes, since it now holds for both lookups.

I call the new method GetWithCredentialsByProviderId rather than a plain ById. In a class about credentials, a bare id could easily be read as the credential id, and the two are both integers, so the compiler would not catch the mix-up. I make it internal because the need is inside this project. The class implements IProviderCredentials, and widening that contract would reach beyond this need. The id is bound as a named parameter, ?nId, in the same way the name is bound to ?Provider.

The edge cases follow from the shared join. A provider without a matching credential row is dropped by the INNER JOIN, so the id lookup finds nothing for it, just as the name lookup does. I keep that, because the request is for the same details and not for a broader set. An unknown id likewise matches no row, and whatever GetDataRow gives for an empty result is what the caller gets in both methods. That is probably null, so a caller of the new method should be ready for it.

A test should store two providers with the same name and different addresses, then check that each id returns its own address. It should also check that, for a uniquely named provider, both lookups return equal values in ProviderId, Name, Address and Phone. A third case should confirm that a provider with no credential gives the same empty outcome by either route. I also update the overview comment at the top, which mentions only supervision questions for the joined queries.

@@ -4,7 +4,8 @@
  * literal {SharedTablesPrefix} token and are passed to Client exactly as written. GetById fetches
  * one credential row, and GetInitialsById and GetDescriptionById pick single columns out of it.
  * Other queries join Providers to the credentials table to answer supervision questions for a
- * given provider.
+ * given provider, or to return its display name, address and phone by provider name or by
+ * provider id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,13 @@
 		}
 
 		/// <summary>
-		/// Get all records from {SharedTablesPrefix}ProviderCredentials table for the specified provider name.
-		/// </summary>
-		/// <param name="strProviderName"></param>
-		/// <returns>DataRow</returns>
-		public DataRow GetWithCredentialsByName(string strProviderName)
-		{
-			// Each name part is followed by a comma unless it is NULL or empty, and initials come
-			// last without a comma. For example, Provider "A", FirstName "B", Middle NULL,
-			// LastName "" and initials "C" give "A,B,C". Address works the same way: Address "1
-			// Main", City "Town", an empty State and a NULL Zip give "1 Main,Town,".
-			const string strSql = @"SELECT p.ProviderId,
+		/// Provider details joined to the credentials table. Each lookup appends its own WHERE clause.
+		/// </summary>
+		// Each name part is followed by a comma unless it is NULL or empty, and initials come
+		// last without a comma. For example, Provider "A", FirstName "B", Middle NULL,
+		// LastName "" and initials "C" give "A,B,C". Address works the same way: Address "1
+		// Main", City "Town", an empty State and a NULL Zip give "1 Main,Town,".
+		private const string SelectWithCredentials = @"SELECT p.ProviderId,
                             CONCAT(
                                 IF(p.Provider IS NULL OR p.Provider = '', '', CONCAT(p.Provider, ',')),
                                 IF(p.FirstName IS NULL OR p.FirstName = '', '', CONCAT(p.FirstName, ',')),
@@ -97,12 +94,36 @@
                             p.Phone
                          FROM providers p 
                          INNER JOIN {SharedTablesPrefix}providercredentials pc ON p.ProviderCredentialId = pc.ProviderCredentialId 
-                         WHERE p.Provider =?Provider";
+                         ";
+
+		/// <summary>
+		/// Get the provider details with credential initials for the specified provider name.
+		/// </summary>
+		/// <param name="strProviderName"></param>
+		/// <returns>DataRow</returns>
+		public DataRow GetWithCredentialsByName(string strProviderName)
+		{
+			const string strSql = SelectWithCredentials + "WHERE p.Provider =?Provider";
 			// The name must equal p.Provider exactly, with no wildcard matching.
 			var dicParams = new Dictionary<string, object>()
 				                {
 					                { "?Provider", strProviderName }
 				                };
+
+			return Client.GetDataRow(strSql, dicParams);
+		}
+
+		/// <summary>
+		/// Get the same columns as GetWithCredentialsByName for the specified provider id, so that
+		/// providers sharing a name cannot be mixed up.
+		/// </summary>
+		/// <param name="nProviderId"></param>
+		/// <returns>DataRow</returns>
+		internal DataRow GetWithCredentialsByProviderId(int nProviderId)
+		{
+			// This is the id of the provider, not of the credential.
+			const string strSql = SelectWithCredentials + "WHERE p.ProviderId = ?nId";
+			var dicParams = new Dictionary<string, object> { { "?nId", nProviderId } };
 
 			return Client.GetDataRow(strSql, dicParams);
 		}
